TestSQLSchemaVersion spells out the same mismatch message and exception twice, once for a newer application and once for a newer database. Only the opening line differs, so any wording change must be made in both. Keep the shared part in one place, with messages and exceptions unchanged.

TestSQLSchemaVersion reads the database schema version and handles two kinds of mismatch. Each branch starts a message with its own localized headline, appends the application version line and the database version line, and throws a SqlSchemaVersionException carrying both numbers and the text. Apart from the headline resource, the two bodies do the same work. They also share a versionCheckError local that starts as an empty string and is always overwritten before it is used. If someone adds a line or reorders the versions in one branch, the other can easily be missed.

I move the common part into a private method that takes the headline and the database version and returns the finished exception. Each branch then states only its condition and its headline. Folding both branches into one inequality test with a conditional headline would also work, but it would blur the two cases, which the existing comments explain separately. I have the helper return the exception rather than throw it, so the throw statements stay in the branches and the compiler and the reader both see where control leaves.

With application version 12 and database version 10, the present code gives the "application newer" headline, a line break, the application line formatted with 12, another line break, and the database line formatted with 10. The new code joins the same pieces in the same order and passes 12 and 10 to the exception. With 10 and 12 the "SQL newer" headline is used and the numbers swap. With 12 and 12 neither condition holds and the method returns normally, as it does now.

The method keeps its signature, so callers need no change. A test should pin the full message text and both version arguments for each direction, including the line breaks, and check that equal versions throw nothing. It probably needs a database whose version can be set, since the version is read through DBDAL.

@@ -284,30 +284,29 @@
 			TestSQLConnection(ConnectionString);
 
 			int dbSchemaVersion		 = DBDAL.ReadDBSchemaVersion(ConnectionString);
-			string versionCheckError = "";
 
 			// Example: with application version 12 and database version 10, this branch builds the
 			// "application newer" message listing both numbers and throws. Equal versions pass
 			// both checks and return normally.
 			if (this.SchemaVersion > dbSchemaVersion)
 			{
-				versionCheckError  = LocalizedResources.SR_DB_TestSQLSchemaVersion_ApplicationNewer + Environment.NewLine ;
-				versionCheckError +=
-					  string.Format(LocalizedResources.SR_DB_TestSQLSchemaVersion_ApplicationVersion, this.SchemaVersion.ToString()) + Environment.NewLine +
-					  string.Format(LocalizedResources.SR_DB_TestSQLSchemaVersion_DatabaseVersion, dbSchemaVersion.ToString());
-				throw new DB.SqlSchemaVersionException(this.SchemaVersion, dbSchemaVersion, versionCheckError);
+				throw CreateSchemaVersionException(LocalizedResources.SR_DB_TestSQLSchemaVersion_ApplicationNewer, dbSchemaVersion);
 			}
 
 			// This is the reverse case, a database newer than the application. It throws the same
 			// exception type with the "SQL newer" text.
 			if (this.SchemaVersion < dbSchemaVersion)
 			{
-				versionCheckError  = LocalizedResources.SR_DB_TestSQLSchemaVersion_SqlNewer + Environment.NewLine ;
-				versionCheckError +=
-					string.Format(LocalizedResources.SR_DB_TestSQLSchemaVersion_ApplicationVersion, this.SchemaVersion.ToString()) + Environment.NewLine +
-					  string.Format(LocalizedResources.SR_DB_TestSQLSchemaVersion_DatabaseVersion, dbSchemaVersion.ToString());
-				throw new DB.SqlSchemaVersionException(this.SchemaVersion, dbSchemaVersion, versionCheckError);
-			}
+				throw CreateSchemaVersionException(LocalizedResources.SR_DB_TestSQLSchemaVersion_SqlNewer, dbSchemaVersion);
+			}
+		}
+		/// <summary>Builds the version mismatch exception, listing both versions below the headline.</summary>
+		private DB.SqlSchemaVersionException CreateSchemaVersionException(string headline, int dbSchemaVersion)
+		{
+			string message = headline + Environment.NewLine +
+				string.Format(LocalizedResources.SR_DB_TestSQLSchemaVersion_ApplicationVersion, this.SchemaVersion.ToString()) + Environment.NewLine +
+				string.Format(LocalizedResources.SR_DB_TestSQLSchemaVersion_DatabaseVersion, dbSchemaVersion.ToString());
+			return new DB.SqlSchemaVersionException(this.SchemaVersion, dbSchemaVersion, message);
 		}
 		public void CreateDB(string DBName)
 		{
